The profile dialog shows a trophy tally "N / 920", but nothing explains how that number is reached. The tally adds up points from each business, the newspaper and match-stick bonuses, resets, play time and two money milestones, so a wrong count is hard to trace back to its source. There is also no warning if the tally ever goes above the fixed total the label shows. I want an opt-in console breakdown of the tally by section and by business, printed only when the count changes. I also want a warning whenever the tally goes past the displayed total.

The `DelayUpdate` coroutine rebuilds `trophyCount` from scratch every half second. It walks `DataManager.businessDatas`, yields a frame per business, adds the newspaper and match-stick bonuses, the reset breach, the hours-played and valentine flags, and two thousandfold money ladders starting at 10^12. It then writes `trophyCount + " / " + 920` to `totalAchievementsLabel` and stores the count in `DataManager.totalAchievement`. Only the sum survives, so no one can tell which section a trophy came from.

This matters because the rules are fiddly. A business with `businessBreach` of 60 earns 2, one with 250 earns 2 + 2 = 4, and `permanentCount` adds one per 50. A reset breach of 7 gives 1 + 3 = 4. If a player disputes the count, or a rule gets miscounted, the only way to investigate today is to reproduce the arithmetic by hand from saved data. The label also shows a hard-coded 920. Nothing stops the tally from passing it, because the money ladders and the `businessBreach / 100` terms have no upper bound. If that happens, the label just reads something like "925 / 920" and nobody is told.

I want the diagnostic to follow the sections as they already appear in the coroutine, so it stays easy to check against the code. I will take a snapshot of `trophyCount` at each section boundary rather than adding a second set of counters beside every increment. Duplicated counters would have to be kept in step with each `trophyCount ++` and would drift the first time a rule changes. Differences of the running total cannot drift.

The boundaries fall like this:
- The business loop ends, giving `businessTrophies`.
- Newspaper and match stick together become `bonusTrophies`, measured when the reset section starts.
- The reset section gives `resetTrophies`.
- Hours played and valentine give `playTrophies`.
- The two money ladders together give `moneyTrophies`, computed after the label is written.

Inside the loop I also record each business's share, using a `businessStart` snapshot taken at the top of each iteration. I append "key: share" to a string, but only when the breakdown flag is on, so a normal run does no extra string building every half second. The key is concatenated with the string operator, which works whatever type `businessData.Key` turns out to be.

Take the example above: one business with a manager breach, `businessBreach` 60, unlocked, and `permanentCount` 120. That business contributes 1 + 2 + 1 + 2 = 6. Add a reset breach of 7 and a `totalMoneyBreach` of 5×10^15, with everything else false or below threshold. Today the label shows "12 / 920" and nothing else happens. With the flag on, the console shows businesses 6 with that business listed at 6, resets 4, and money milestones 2, which adds up to the same 12. The label text does not change.

Printing every half second would flood the console, so I track `lastLoggedTrophyCount`, starting at -1, and report only when the tally differs from it. The first pass always reports once. After that, a report appears only when a trophy is earned or lost.

The overflow check sits inside the same change gate and uses `Debug.LogWarning` regardless of the flag. It is cheap, and exceeding the shown total is worth knowing about even in normal runs. The comparison is strictly greater than, so exactly 920 is silent.

To compare against the displayed total without repeating a magic number, I introduce a private constant of 920. The label line uses it, and since concatenating the constant gives the same text as the literal, the label string is unchanged. The comment saying the total is fixed at 920 stays true.

The flag is a public bool defaulting to false. It shows in the inspector and can be set on the component that the scene setup adds with `AddComponent<UIProfile>()`. The label fields assigned there are untouched. `trophyCount`, the label text and `DataManager.totalAchievement` keep exactly the values they have now.

There is one edge I accept. If the flag is switched on while the tally is steady, no breakdown appears until the next change, because the change gate has already seen that count. Toggling the flag with the count unchanged is a debugging convenience I can live without.

A test should pin down four things:
- For a fixed set of business data, the section figures sum to the same `trophyCount` as before.
- The label text is still "N / 920".
- A steady tally logs exactly once.
- A synthetic tally above 920 produces one warning per distinct value.

@@ -11,6 +11,14 @@
 	public UILabel overAllIncomeLabel;
 	public UILabel totalResetCount;
 	public UILabel totalAchievementsLabel;
+
+	//Diagnostics
+	//Log a Per-Section Trophy Breakdown Whenever the Tally Changes
+	public bool logTrophyBreakdown = false;
+	//Total Trophies Shown on the Profile Label
+	private const int maxTrophyCount = 920;
+	//Last Tally Reported to the Console
+	private int lastLoggedTrophyCount = -1;
 
 	//Member Functions
 	void Start ()
@@ -45,10 +53,14 @@
 		{
 			//Temporary Variables
 			int trophyCount = 0;
+			string businessDetails = "";
 			
 			//Loop Through All Businesses
 			foreach (var businessData in DataManager.businessDatas)
 			{
+				//Tally Before This Business
+				int businessStart = trophyCount;
+				
 				//Business Manager Achievement
 				if (businessData.Value.hasManagerBreach)
 					trophyCount ++;
@@ -70,9 +82,16 @@
 				//Update Permanent Count
 				trophyCount += Mathf.FloorToInt (businessData.Value.permanentCount / 50f);
 				
+				//Record This Business's Share of the Tally
+				if (logTrophyBreakdown)
+					businessDetails += "\n    " + businessData.Key + ": " + (trophyCount - businessStart);
+				
 				//Wait for Next Frame
 				yield return new WaitForEndOfFrame ();
 			}
+			
+			//Trophies Earned From Individual Businesses
+			int businessTrophies = trophyCount;
 			
 			//Newspaper Breach
 			if (DataManager.isFirstNewsPaperRead)
@@ -92,18 +111,26 @@
 			else if (allBusinessBreach >= 50)
 				trophyCount ++;
 			
+			//Trophies Earned From Newspaper & Match Stick Bonuses
+			int bonusTrophies = trophyCount - businessTrophies;
+			int sectionStart = trophyCount;
+			
 			//Update Reset Count
 			if (DataManager.resetBreach > 0)
 				trophyCount ++;
 			// One trophy for the first reset, plus one per two in the breach. For example, breach
 			// 7 gives 1 + 3 = 4.
 			trophyCount += DataManager.resetBreach / 2;
+			int resetTrophies = trophyCount - sectionStart;
+			sectionStart = trophyCount;
 			
 			//Hours Played Count
 			if (DataManager.isPlayedHours)
 				trophyCount ++;
 			if (DataManager.isValentine)
 				trophyCount ++;
+			int playTrophies = trophyCount - sectionStart;
+			sectionStart = trophyCount;
 			
 			//Check for Total Money Moving Too Fast Achievement
 			BigInteger breachedCopy = DataManager.totalMoneyBreach;
@@ -135,8 +162,30 @@
 			daysPlayedLabel.text = (DataManager.DaysPlayedSinceStart).ToString () + " Days";
 			totalResetCount.text = NumberManager.NumberToText (DataManager.resetCount.ToString ());
 			// The tally is shown against a fixed total of 920 and also stored in DataManager.
-			totalAchievementsLabel.text = NumberManager.NumberToText (trophyCount.ToString () + " / " + 920);
+			totalAchievementsLabel.text = NumberManager.NumberToText (trophyCount.ToString () + " / " + maxTrophyCount);
 			DataManager.totalAchievement = trophyCount;
+			
+			//Trophies Earned From Money Milestones
+			int moneyTrophies = trophyCount - sectionStart;
+			
+			//Report the Tally Only When It Changes
+			if (trophyCount != lastLoggedTrophyCount)
+			{
+				//Warn When the Tally Goes Past the Displayed Total
+				if (trophyCount > maxTrophyCount)
+					Debug.LogWarning ("UIProfile: trophy tally " + trophyCount + " exceeds the displayed total of " + maxTrophyCount);
+				
+				//Print the Breakdown by Section
+				if (logTrophyBreakdown)
+					Debug.Log ("UIProfile: trophy tally " + trophyCount + " / " + maxTrophyCount
+						+ "\n  businesses: " + businessTrophies + businessDetails
+						+ "\n  newspaper & match stick: " + bonusTrophies
+						+ "\n  resets: " + resetTrophies
+						+ "\n  hours played & valentine: " + playTrophies
+						+ "\n  money milestones: " + moneyTrophies);
+				
+				lastLoggedTrophyCount = trophyCount;
+			}
 			
 			//Wait for Some Time
 			yield return new WaitForSeconds (0.5f);
